When a user builds a row selection rule and leaves part of the sentence unchosen, validation fails with "Please select a value!" whichever part is open. The rule has two choices, the selection type and is or is not, so the user has to work out which one the message means.

The message should say which choice still needs a value, in the wording the user sees for it in the sentence, and should name both when both are open. Rules that pass today must still pass, and the message must stay empty for them.

Validate clears errorInfo, then asks whether voperator.IsSet and selectionType.IsSet are both true. If so it returns true. In every other case it takes one else branch, assigns "Please select a value!" and returns false. That branch covers three different situations: the operator is open, the selection type is open, or both are. The method has the two facts in hand when it evaluates the condition, but joining them with && throws away which one was false before the message is written.

The message therefore has to be built from the individual results rather than the combined one. I want wording the user can match to the screen. InitParams already creates each editor with a short text, "state?" for the selection type and "is/is not?" for the operator, and those are probably what an unfilled slot displays. Quoting them points straight at the gap. Inventing new descriptions such as "selection type" would be more formal, but the user would then have to map that phrase onto a slot reading "state?", which is the same guesswork in a smaller form.

Once the message quotes those texts, they are needed in two places, and a later rewording in InitParams could silently leave the error naming something that no longer appears. So I keep each one in a private constant, SelectionTypePrompt and OperatorPrompt, used both where the editor is created and where the open choices are gathered. The constants hold the same strings as today, and the second arguments, SelectionType.Single and false, stay as they are, so the editors are constructed exactly as before.

For the gathering I could write nested conditions with three complete messages. With two choices that is workable, but it spells out nearly the same text three times. A small private method, GetOpenPrompts, that checks each editor and returns the prompts of the unset ones is easier to read, and Validate then only has to ask whether the list is empty and join what is in it. That needs List<string>, hence the System.Collections.Generic import. I put the selection type first because it comes first in the array InitParams returns, so a message naming both follows the sentence from left to right.

Take a rule where the selection type is chosen and the operator is not. Under the present lines voperator.IsSet is false, the else branch runs and errorInfo is "Please select a value!". Under the new lines the list holds only "is/is not?" and errorInfo becomes "Please select a value for 'is/is not?'!". With both open, the present text is identical to the first case, while the new one reads "Please select a value for 'state?' and 'is/is not?'!". With both set, the list is empty, errorInfo remains string.Empty and the result is true, as it is now.

The pass and fail outcomes do not move at all: an empty list means exactly that both IsSet values are true. What a caller can notice is the failure text. Anything that compares errorInfo with the old string in full would stop matching; I think that is unlikely for a message meant for a person, but it still has to be checked. The opening words "Please select a value" are kept, so the tone stays familiar. The descriptor refers to this editor by type in its RuleEditor attribute under "Grid Selection", and nothing in the class name, base class or public members changes, so that keeps working.

Validate still relies on InitParams having created both editors, as the present condition does when it reads IsSet, and I leave that order of calls alone. The comment at the top of the class file describes when Validate passes; that remains true, but it should also say what happens on failure, because the reported prompts are now part of what the method offers.

A test should run InitParams and then cover the four combinations of set and unset. It should pin the return value and the full message in each, including the empty message on success and the order of the two prompts when both are open. Since SelectionType.Single probably gives that editor an initial value, the cases with an open selection type may need that value cleared explicitly.

@@ -2,12 +2,14 @@
  * Provides the rule editor that sets up a RadGrid row selection check as a short sentence: the
  * selection type, the words ' row selection', is or is not, and 'allowed.'. InitParams must run
  * first, because it creates the two editors that InitDescriptor, Validate and SaveDescriptor read
- * and write. Validate passes only when both choices are set. SaveDescriptor copies both choices
- * into the descriptor, together with the grid target key.
+ * and write. Validate passes only when both choices are set; otherwise its message names each open
+ * choice by the prompt it was created with. SaveDescriptor copies both choices into the
+ * descriptor, together with the grid target key.
  */
 namespace Telerik.Web.UI.Translators.RadGrid
 {
     using System;
+    using System.Collections.Generic;
     using ArtOfTest.WebAii.Controls.HtmlControls.HtmlAsserts;
     using ArtOfTest.WebAii.Design.Extensibility;
     using ArtOfTest.WebAii.Design.Extensibility.Editors;
@@ -17,6 +19,10 @@
     [CLSCompliant(false)]
     public class AllowRowSelectionStateVerificationRuleEditor : RuleEditor<AllowRowSelectionVerificationDescriptor>
     {
+        // The prompts are shared by the editors and by the message for choices left open.
+        private const string SelectionTypePrompt = "state?";
+        private const string OperatorPrompt = "is/is not?";
+
         RuleParameterEditor<SimpleBooleanLogic> voperator = null;
         RuleParameterEditor<SelectionType> selectionType = null;
 
@@ -40,9 +46,9 @@
         {
             // The order of parameters in the returned array sets the order of the sentence the
             // user sees.
-            selectionType = new RuleParameterEditor<SelectionType>("state?", SelectionType.Single);
+            selectionType = new RuleParameterEditor<SelectionType>(SelectionTypePrompt, SelectionType.Single);
             var parameter2 = new StaticStringParameter(" row selection");
-            voperator = new RuleParameterEditor<SimpleBooleanLogic>("is/is not?", false);
+            voperator = new RuleParameterEditor<SimpleBooleanLogic>(OperatorPrompt, false);
             var parameter3 = new StaticStringParameter("allowed.");
             return new IRuleParameter[] { selectionType, parameter2, voperator, parameter3 };
         }
@@ -50,16 +56,32 @@
         public override bool Validate(out string errorInfo)
         {
             errorInfo = string.Empty;
-            // Leaving either choice unset fails with one shared message.
-            if (voperator.IsSet && selectionType.IsSet)
+            List<string> openPrompts = GetOpenPrompts();
+            if (openPrompts.Count == 0)
             {
                 return true;
             }
-            else
+
+            // Naming the open choices by their prompts points the user at the gaps in the sentence.
+            errorInfo = "Please select a value for '" + string.Join("' and '", openPrompts.ToArray()) + "'!";
+            return false;
+        }
+
+        // Returns the prompts of the choices that have no value yet, in the order of the sentence.
+        private List<string> GetOpenPrompts()
+        {
+            var openPrompts = new List<string>();
+            if (!selectionType.IsSet)
             {
-                errorInfo = "Please select a value!";
-                return false;
+                openPrompts.Add(SelectionTypePrompt);
             }
+
+            if (!voperator.IsSet)
+            {
+                openPrompts.Add(OperatorPrompt);
+            }
+
+            return openPrompts;
         }
 
         public override void SaveDescriptor(ref AllowRowSelectionVerificationDescriptor descriptor)
